The V join angle code in VJoinUpdaterUtils spells out the choice between the start and end angle parameters twice. SetVConnectionParameters has two nearly identical calls, one per frame side. SetVJoinAngleForTopBotomBeamsJoiningSide chooses between the same two names again for reversed members, and mixes that with the geometry check and a bare tolerance number. Anyone changing the rule has to keep both places in step by hand. State the choice once and make the reversed-member check readable on its own. This is purely a cleanup: public signatures stay, and every member must get the same angle in the same parameter as today.

SetVConnectionParameters branches on sideSegment.Side and calls SetVJoinAngleForTopBotomBeamsJoiningSide in both arms. The arms agree on frame, plate, miterAngle and doc. They differ only in the direction, which is startToEnd for the left and its negation for any other side, and in the parameter name, V_JOIN_ANGLE_START or V_JOIN_ANGLE_END. Because the calls are long, the two differences that matter are easy to miss.

The called method then picks between the same two names a second time. It pulls a direction out of the plate's location curve, falls back to null when that curve is not a line, tests for null, takes a dot product against directionFromJoiningSide, and swaps the name when the result is below -1e-9. So one condition does three jobs: finding a line, guarding against its absence and comparing directions. The number in it carries no explanation of what it tolerates.

I want one small private function that answers which parameter belongs to a member's start and which to its end, with both methods asking it. The side choice passes whether the side is left. The swap passes whether the current name is something other than the start name, which reproduces the present conditional exactly: the start name becomes the end name, and anything else becomes the start name. That last part matters because the method is public and takes a string, so I keep the behaviour for an unexpected name too instead of tightening it.

The direction test becomes a private predicate. The pattern match on Line already fails for a missing location curve or a curved member, so joining it to the dot product with a short-circuiting and makes the null fallback unnecessary. Such members still count as not reversed and keep the name they were given. The threshold gets a name and stays strict: a dot product of exactly -1e-9 does not swap, and neither does a perpendicular member at 0.

I considered replacing the string parameter with a flag or an enum, which would remove the name comparison altogether. However, FramingUpdater calls SetVJoinAngleForTopBotomBeamsJoiningSide directly as well as through SetVConnectionParameters, so that would change a signature another class depends on for little gain. For the same reason I leave rotAngle, frame and doc in the parameter lists even where the bodies make no use of them. Folding the two public methods into one is ruled out on the same grounds.

Take startToEnd as (1, 0, 0) and a miter angle of 0.3. For the left side and a plate running (-1, 0, 0), the present lines pass the start name, get a dot product of -1, swap, and write 0.3 to V_JOIN_ANGLE_END. The new lines choose the start name because the side is left, find the plate reversed, and ask for the non-start name, which again gives V_JOIN_ANGLE_END. For the right side and a plate running (1, 0, 0), the direction is (-1, 0, 0), the dot product is -1 and the end name becomes V_JOIN_ANGLE_START, both before and after. That second result looks surprising, since such a plate finishes at the right, and it deserves a separate check against real V joins. A cleanup is the wrong place to alter it, so I preserve it deliberately.

A test should pin the parameter that receives the angle for each combination of left or right side and plate along or against startToEnd, which makes four cases. Beyond those, a perpendicular plate and a plate on an arc should both keep the name passed in. These need Revit elements, so they probably have to run inside a Revit test host; the four combinations can at least be checked by reading, because the name choice and the direction test now stand apart from each other.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class VJoinUpdaterUtils
     {
+        /// <summary>
+        /// How far below zero the dot product of two directions must lie for them to count as opposed.
+        /// </summary>
+        private const double OpposedDirectionTolerance = 1e-9;
+
         /// <summary>
         /// How far the plates' end cut turns from square so that the plates of both walls meet on
         /// the bisector of the angle between the walls.
@@ -29,14 +34,9 @@
             double rotAngle, double miterAngle, Document doc)
         {
             var startToEnd = frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ();
-            if (sideSegment.Side == FrameSide.Left)
-            {
-                SetVJoinAngleForTopBotomBeamsJoiningSide(frame, plate, miterAngle, doc, startToEnd, GLOBAL_PARAMETERS.V_JOIN_ANGLE_START);
-            }
-            else
-            {
-                SetVJoinAngleForTopBotomBeamsJoiningSide(frame, plate, miterAngle, doc, startToEnd.Negate(), GLOBAL_PARAMETERS.V_JOIN_ANGLE_END);
-            }
+            var isLeft = sideSegment.Side == FrameSide.Left;
+            SetVJoinAngleForTopBotomBeamsJoiningSide(frame, plate, miterAngle, doc,
+                isLeft ? startToEnd : startToEnd.Negate(), GetAngleParameterName(isLeft));
         }
 
         /// <summary>
@@ -47,15 +47,29 @@
         public static void SetVJoinAngleForTopBotomBeamsJoiningSide(TotalFrame frame, Element plate, double angle,
             Document doc, XYZ directionFromJoiningSide, string parameterName)
         {
-            var plateDirection = (plate.Location as LocationCurve)?.Curve is Line line ? line.Direction : null;
-            if (plateDirection != null && plateDirection.DotProduct(directionFromJoiningSide) < -1e-9)
+            if (RunsAgainst(plate, directionFromJoiningSide))
             {
-                parameterName = parameterName == GLOBAL_PARAMETERS.V_JOIN_ANGLE_START
-                    ? GLOBAL_PARAMETERS.V_JOIN_ANGLE_END
-                    : GLOBAL_PARAMETERS.V_JOIN_ANGLE_START;
+                parameterName = GetAngleParameterName(parameterName != GLOBAL_PARAMETERS.V_JOIN_ANGLE_START);
             }
 
             FramingParameterUtils.SetParameterValue(plate, parameterName, angle);
         }
+
+        /// <summary>
+        /// The name of the join angle parameter at a member's start, or else at its end.
+        /// </summary>
+        private static string GetAngleParameterName(bool atStart)
+        {
+            return atStart ? GLOBAL_PARAMETERS.V_JOIN_ANGLE_START : GLOBAL_PARAMETERS.V_JOIN_ANGLE_END;
+        }
+
+        /// <summary>
+        /// Whether a straight member runs against the direction; a member without a line never does.
+        /// </summary>
+        private static bool RunsAgainst(Element plate, XYZ direction)
+        {
+            return (plate.Location as LocationCurve)?.Curve is Line line
+                && line.Direction.DotProduct(direction) < -OpposedDirectionTolerance;
+        }
     }
 }
